Copying the related-request links from one request to another damages the request being copied from. The destination gets the very same link objects, so the source's own links end up carrying the destination's RequestId, and both requests share the objects from then on.

After a copy, the source request's links should be exactly as they were. The destination should hold separate link objects, in the same order, with its own RequestId and otherwise the values and state the copied links have today. How links are saved is not part of this. Comments that describe a move should match.

CopyRelatedRequests has a name that promises a copy, but what it does is a move that leaves the source half attached. It sizes an array by the source list's Count, fills it with CopyTo, writes the destination's RequestId on every element, and adds the array to a new list. CopyTo on a list of reference types copies references, so every element of that array is still an object sitting in sourceRequest.RelatedRequests. The assignment in the loop is therefore a write to the source request's own links.

Take a source request with RequestId 10 and two links, A and B, both with RequestId 10, and a destination with RequestId 25. Under the present lines the returned list holds A and B themselves, now with RequestId 25. The source's list still has a Count of 2, but both of its links also say 25, so request 10 shows links that claim to belong to request 25. With the new lines the returned list holds two other objects, A' and B', with RequestId 25, while A and B stay in the source's list with RequestId 10.

The wrong RequestId is only the first symptom. Because the objects are shared, any later change to a link through one request appears in the other. There is also a framework effect: a Csla list makes itself the parent of a child when the child is added, so AddRange takes the source's links away from the list they came from. Anything that climbs from a link to its parent then reaches the destination's list. Merely putting the old RequestId back after the copy would leave both of these in place, so the objects themselves have to be separate.

The most obvious alternative is to create fresh links through the data portal and carry the values over one by one. That needs a decision on every property of RelatedRequestsEntity, including which one is its key, and it would have to be kept up to date whenever the entity gains a property. A property that was forgotten would vanish from copies silently. Cloning takes the whole object, so nothing is left out, and it preserves what the caller receives today apart from object identity. I prefer that for a repair of this size.

For the clone I go through ICloneable, which Csla business objects implement and which is in the System namespace. The result is a deep copy made by serialization, and the parent reference is not part of what Csla serializes, so the clone does not drag the source list along. It gets its parent when AddRange puts it in the new list. The order within the helper matters: clone first, then set RequestId on the clone. Done the other way round, the source link would be altered just as it is now.

A clone also keeps its state flags. A link that was loaded from the database is not new, and its clone is not new either, which matches what the destination receives at present. Whether saving the destination then inserts a row or updates the existing one depends on the entity's own data access, and that still has to be checked separately. I do not want to slip a change of persistence into this, so the helper's comment says plainly that the new and dirty state comes along with the clone. What this change guarantees concerns the objects in memory.

The caller needs no adjustment. RequestEntity loads the returned list straight into its RelatedRequestsProperty, and the signature and return type stay as they are. An empty source still gives an empty array, no pass through the loop and an empty list. Order is kept, because each slot of the array is replaced in place before AddRange runs. If something throws halfway through the loop, the source is now untouched, whereas today the links handled before the failure would already carry the new RequestId. Cloning costs more than copying references, but a request probably has only a handful of these links.

Some comments have to follow. The one at the top says that CopyRelatedRequests moves links onto another request, and the one above CopyTo explains that RequestId is set on those same items; both would be false. I also want the rule written on the class and on the method, since the shared references come from a call that looks harmless, and the next reader should see why each slot is replaced.

A test should copy a request with two links and check both sides. On the source, the Count and each link's RequestId must be unchanged. On the destination, the Count must match, every link must carry the destination's RequestId, and no link may be the same reference as its counterpart. A further check worth having is to change RequestId on a copied link and confirm that the source's link does not follow. An empty source deserves a short case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the parent-request links of one request as a child list. Links come from one of three
  * sources: a reader, one entity per row; NewRelatedRequestItem, which creates a link for the
- * owning RequestEntity; or CopyRelatedRequests, which moves existing links onto another request.
+ * owning RequestEntity; or CopyRelatedRequests, which gives another request its own copies of
+ * existing links and leaves the source request's links as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Business object wrapper for RelatedRequestsEntityList.
+    /// A link carries the RequestId of the request that owns the list, so one link object must not
+    /// be shared between the lists of two requests.
     /// </summary>
     /// 
     [Serializable]
@@ -21,6 +24,14 @@
     {
         #region Factory Methods
 
+        /// <summary>
+        /// Builds a list for destinationRequest from the links of sourceRequest. Every link in the
+        /// returned list is a separate object that carries destinationRequest's RequestId; the links
+        /// of sourceRequest keep their own RequestId and stay in their own list.
+        /// </summary>
+        /// <param name="sourceRequest">Request whose links are copied; it is not changed.</param>
+        /// <param name="destinationRequest">Request the copied links belong to.</param>
+        /// <returns>A new list with one copy per source link, in the same order.</returns>
         public static RelatedRequestsEntityList CopyRelatedRequests(RequestEntity  sourceRequest ,RequestEntity destinationRequest)
         {
             RelatedRequestsEntityList relatedRequestList = new RelatedRequestsEntityList ();
@@ -28,16 +39,29 @@
             // per-item notifications.
             relatedRequestList.RaiseListChangedEvents = false ;
             RelatedRequestsEntity[] itemsInList = new RelatedRequestsEntity[sourceRequest.RelatedRequests.Count];
-            // CopyTo fills the array with the source list's items, and the loop sets
-            // destinationRequest's RequestId on those same items before they are added here.
+            // CopyTo copies references only, so at first the array holds the source list's own items.
+            // The loop replaces each of them with a separate copy before anything is added here;
+            // adding the originals would also make this list their parent.
             sourceRequest.RelatedRequests.CopyTo(itemsInList,0);
             for (int i = 0; i < itemsInList.Length; i++)
             {
-                itemsInList[i].RequestId  = destinationRequest.RequestId ;                
+                itemsInList[i] = CopyLink(itemsInList[i], destinationRequest);
             }
             relatedRequestList.AddRange(itemsInList);
             relatedRequestList.RaiseListChangedEvents = true ;
             return relatedRequestList;
+        }
+        /// <summary>
+        /// Clones one link and sets destinationRequest's RequestId on the clone. The clone keeps all
+        /// other values of sourceLink, and its new and dirty state comes along as well.
+        /// </summary>
+        private static RelatedRequestsEntity CopyLink(RelatedRequestsEntity sourceLink, RequestEntity destinationRequest)
+        {
+            // Clone first: RequestId must never be written on sourceLink, which still belongs
+            // to the source request.
+            var link = (RelatedRequestsEntity)((ICloneable)sourceLink).Clone();
+            link.RequestId = destinationRequest.RequestId;
+            return link;
         }
         public RelatedRequestsEntityList()
         {
